Every way of continuing a round (the paid revive in Classic, Survival and TimeAttack, the rewarded-ad callback and the Unity Ads result handler) carries its own hand-written copy of the panel shrink and the sweep that frees the bottom of the grid. The range is fixed at cells X70 to X99 in all five copies. Tuning how generous a revive is means editing five loops and keeping them in step, and missing one would make an ad continue free a different area than a paid one. Designers want one place, settable in the inspector, that decides how many bottom rows a continue clears. The default must stay at today's three rows.

Every continue path in this class starts the same way. It scales RiviveTransform to zero over one second and destroys its GameObject when the tween completes. It then walks i from 70 to 99, looks up the cell named "X" + i and, unless it is already tagged EmptySlot, splits the number into column and row. It bumps LoadDataClassic.checkX at the row and checkY at the column, starts the Wait flash and retags the cell EmptySlot. That block is written out five times. The three paid branches of RiviveMethod each have one copy, with the Survival and TimeAttack copies missing the comments Classic has. HandleFinishedReward has a copy at two tabs and HandleShowResult has one inside its Finished case.

So the cause of the problem is duplication with a hard-coded range. The bound 70 and the exclusive bound 100 are literals in every copy. Changing how much a revive frees means changing five loops identically. The copies already differ in small ways elsewhere: only Classic and the ad-reward path check that the MovingItem tags exist before tinting. That shows how easily the paths drift apart.

I want a single private method that does the shrink-and-destroy and the sweep, plus a public integer on the component that says how many bottom rows to sweep, defaulting to 3. Three rows of a ten-wide grid is exactly X70 to X99, so an untouched component behaves as it does now. A public field is the natural fit here. The class already exposes RiviveTransform, the effect sprites and Shoppanel as inspector fields. The component is created with AddComponent in the scene setup, so the field initialiser supplies the default of 3 and nothing else has to be set.

The sweep's start becomes (10 - rows) * 10, with the row count clamped to 0 through 10 using Mathf.Clamp. A negative value would otherwise push the start past 100 and sweep nothing, which is harmless. A value above 10 would push the start below zero and ask Find for names like "X-10". That would return null and throw on the tag check. Clamping makes 0 a deliberate "clear nothing", and anything above 10 means the whole grid.

Inside the loop I can use i directly for the split, i % 10 for the column and i / 10 for the row, instead of parsing nameX.Substring(1) back into an integer. For every i in range the two give the same numbers, because nameX is just "X" followed by i. The Classic comments that explain the split, and why the cell is retagged before its flash finishes, move into the helper. They then describe the one remaining copy. The Classic note that each cell must exist and be active because Find's result is used unchecked moves into the helper's summary. It still holds for every cell in the chosen range. If a designer sets all ten rows, cells X0 to X69 must probably exist under those names as well. That follows the "X" + i naming the grid seems to use, but it still has to be checked against the board scene before anyone raises the value.

In the paid branches the current order is shrink, deduct gems, sweep. With the helper the gem deduction comes first, followed by one call that shrinks and sweeps. The tween only starts animating on later frames, and the PlayerPrefs write has no visible effect until the TotalGems label is refreshed further down the same branch. So nothing a player or another script can observe changes. The affordability check stays in front of all of it exactly as it is, so the shop fallback with too few gems is untouched. The cost stays 5 × LoadDataClassic.riviveTimes regardless of how many rows are cleared. Pricing is a separate decision, and I do not want to tie the two together.

The two ad paths become a single call at the top of their bodies, followed by the music, tint and mode-specific steps they already have. HandleFinishedReward keeps its guarded tinting and HandleShowResult keeps its unguarded tinting. Unifying those is a different concern. It would change behaviour when a piece is missing, which this task does not ask for.

I considered collapsing the whole continue sequence, with music, tint, mode extras and event name, into one routine. That would remove even more repetition. But the paths really do differ in order and in what they log and store. TimeAttack resets TextCountDown, Survival rewrites Bomb cells, the paid branches refresh TotalGems and set SaveToPost, and the ad paths set ViewedAds and clear PressAds. Folding all of that in would mean either a parameter soup or quietly changing which keys are written when. The shrink and the sweep are the part that is truly identical and the part designers want to tune, so that is where I draw the line.

Take a board where X73 is occupied, X85 is already EmptySlot and X64 is occupied. Today any continue turns X73 into a flash and an EmptySlot and raises checkX[7] and checkY[3] by one. X85 is skipped, and X64 is never looked at because the loop starts at 70. With the new code and the default of 3 rows, the start is (10 - 3) * 10 = 70 and the result is identical. With the field set to 4 the start is 60, so X64 is swept too and checkX[6] and checkY[4] each rise by one. Set to 0 the start is 100, nothing is swept and the panel still shrinks away. Set to 12 it clamps to 10 and the sweep starts at 0.

The file header currently says both continue paths clear cells X70 to X99, which stops being unconditionally true. I reword it to say they clear the bottom rows, three by default, meaning X70 to X99. The Classic inline comment about sweeping X70 to X99 goes away with its loop and is replaced by the helper's summary, which describes the configurable range. The field gets its own summary explaining the naming (row × 10 + column), the default and the clamping. The Wait coroutine and its documentation are unchanged, since the helper still starts it once per freed cell with the same name string.

Names other code may depend on stay as they are. RiviveMethod, ContinueWithAds and SkipCountDown keep their signatures and are still wired to the ButtonRivive, ViewAdsBtn and ButtonSkip buttons. HandleFinishedReward and HandleShowResult remain private with the same parameters. The new member is purely additive.

A test should build a ten-by-ten grid of Image cells named X0 to X99 and mark a known set occupied. It should invoke each continue path with the default component and assert that exactly the occupied cells in 70 to 99 become EmptySlot, and that checkX and checkY rose by the expected counts. It should repeat with the row count at 0, at 4 and at an out-of-range value such as 12 or -1 to pin the clamping. A further check should confirm that a paid revive still deducts 5 × riviveTimes gems and that too few gems still opens the shop without sweeping anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the revive panel shown at the end of a round, which offers a paid continue, a rewarded-ad
- * continue or giving up. Both continue paths clear grid cells X70 to X99 and bump the shared
- * LoadDataClassic row and column counters. They also restore music and the tint of the
+ * continue or giving up. Both continue paths clear the bottom rows of the grid, three by default
+ * (cells X70 to X99), and bump the shared LoadDataClassic row and column counters. They also
+ * restore music and the tint of the
  * MovingItem1–3 pieces, apply a mode-specific reset, and shrink and then destroy the panel. Giving
  * up saves a new high score, logs a numbered end event and loads the GameOver scene. State passes
  * between screens through PlayerPrefs keys such as GameMode, ScreenName, ViewedAds and PressAds.
@@ -33,6 +34,12 @@
 	/// Prefab placed under the Canvas when the player has too few gems for a paid revive.
 	/// </summary>
 	public GameObject Shoppanel;
+	/// <summary>
+	/// Number of bottom grid rows that every continue clears. The grid is ten cells wide and cells
+	/// are named X followed by row × 10 + column, so the default of 3 sweeps X70 to X99. Values
+	/// outside 0 to 10 are clamped.
+	/// </summary>
+	public int ClearedRows = 3;
 	void Awake()
 	{
 		StartCoroutine(Wait1Second());
@@ -72,32 +79,8 @@
 				if (PlayerPrefs.GetInt("TotalGems") >= 5 * LoadDataClassic.riviveTimes)
 
 				{
-					RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
-					{
-						Destroy(RiviveTransform.gameObject);
-					});
 					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") - 5 * LoadDataClassic.riviveTimes);
-					// Sweeps cells X70 to X99. Each must exist and be active, because Find's
-					// result is used without a null check.
-					for (int i = 70; i < 100; i++)
-					{
-						string nameX = "X" + i;
-						if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
-						{
-							// Splits the cell number into column and row, so X73 gives column 3
-							// and row 7, and checkX[7] and checkY[3] each rise by one. checkX is
-							// indexed by row and checkY by column.
-							int indexX = int.Parse(nameX.Substring(1)) % 10;
-							int indexY = int.Parse(nameX.Substring(1)) / 10;
-							LoadDataClassic.checkX[indexY]++;
-							LoadDataClassic.checkY[indexX]++;
-							// Starts the flash, then retags the cell at once, so game logic treats
-							// it as empty while its sprite is still changing.
-							StartCoroutine(Wait(nameX));
-
-							GameObject.Find(nameX).transform.tag = "EmptySlot";
-						}
-					}
+					ClearBottomRows();
 					GameObject.Find("TotalGems").GetComponent<UnityEngine.UI.Text>().text = (string.Empty + PlayerPrefs.GetInt("TotalGems"));
 					PlayerPrefs.SetInt("SaveToPost", 1);
 					PlayerPrefs.SetInt("StopMusic", 0);
@@ -147,24 +130,8 @@
 				if (PlayerPrefs.GetInt("TotalGems") >= 5 * LoadDataClassic.riviveTimes)
 
 				{
-					RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
-					{
-						Destroy(RiviveTransform.gameObject);
-					});
 					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") - 5 * LoadDataClassic.riviveTimes);
-					for (int i = 70; i < 100; i++)
-					{
-						string nameX = "X" + i;
-						if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
-						{
-							int indexX = int.Parse(nameX.Substring(1)) % 10;
-							int indexY = int.Parse(nameX.Substring(1)) / 10;
-							LoadDataClassic.checkX[indexY]++;
-							LoadDataClassic.checkY[indexX]++;
-							StartCoroutine(Wait(nameX));
-							GameObject.Find(nameX).transform.tag = "EmptySlot";
-						}
-					}
+					ClearBottomRows();
 					// Survival also turns each Bomb-tagged cell into a FullSlot and blanks every
 					// TextSurvival label.
 					foreach (GameObject bomb in GameObject.FindGameObjectsWithTag("Bomb"))
@@ -213,24 +180,8 @@
 				if (PlayerPrefs.GetInt("TotalGems") >= 5 * LoadDataClassic.riviveTimes)
 
 				{
-					RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
-					{
-						Destroy(RiviveTransform.gameObject);
-					});
 					PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") - 5 * LoadDataClassic.riviveTimes);
-					for (int i = 70; i < 100; i++)
-					{
-						string nameX = "X" + i;
-						if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
-						{
-							int indexX = int.Parse(nameX.Substring(1)) % 10;
-							int indexY = int.Parse(nameX.Substring(1)) / 10;
-							LoadDataClassic.checkX[indexY]++;
-							LoadDataClassic.checkY[indexX]++;
-							StartCoroutine(Wait(nameX));
-							GameObject.Find(nameX).transform.tag = "EmptySlot";
-						}
-					}
+					ClearBottomRows();
 					PlayerPrefs.SetInt("StopMusic", 0);
 					if (PlayerPrefs.GetInt("IsPlayBgMusic") == 1)
 					{
@@ -358,29 +309,45 @@
 		GameObject.Find(nameObj).GetComponent<Image>().sprite = LoadDataClassic.element_default;
 	}
 	/// <summary>
+	/// Shared first step of every continue. Shrinks the panel to zero over one second and destroys
+	/// it when the tween completes, then sweeps the bottom ClearedRows rows, clamped to 0 to 10, so
+	/// the default of 3 covers X70 to X99. Each cell in that range must exist and be active, because
+	/// Find's result is used without a null check.
+	/// </summary>
+	void ClearBottomRows()
+	{
+		RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
+		{
+			Destroy(RiviveTransform.gameObject);
+		});
+		int rows = Mathf.Clamp(ClearedRows, 0, 10);
+		for (int i = (10 - rows) * 10; i < 100; i++)
+		{
+			string nameX = "X" + i;
+			if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
+			{
+				// Splits the cell number into column and row, so X73 gives column 3 and row 7,
+				// and checkX[7] and checkY[3] each rise by one. checkX is indexed by row and
+				// checkY by column.
+				int indexX = i % 10;
+				int indexY = i / 10;
+				LoadDataClassic.checkX[indexY]++;
+				LoadDataClassic.checkY[indexX]++;
+				// Starts the flash, then retags the cell at once, so game logic treats it as
+				// empty while its sprite is still changing.
+				StartCoroutine(Wait(nameX));
+				GameObject.Find(nameX).transform.tag = "EmptySlot";
+			}
+		}
+	}
+	/// <summary>
 	/// Free continue run from ShowReward's callback. It repeats RiviveMethod's clear, music and
 	/// tint steps without charging gems, then applies the mode extras. Because ViewedAds becomes 1,
 	/// Wait1Second hides the ad button the next time a revive panel wakes.
 	/// </summary>
 	void HandleFinishedReward()
 	{
-		RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
-		{
-			Destroy(RiviveTransform.gameObject);
-		});
-		for (int i = 70; i < 100; i++)
-		{
-			string nameX = "X" + i;
-			if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
-			{
-				int indexX = int.Parse(nameX.Substring(1)) % 10;
-				int indexY = int.Parse(nameX.Substring(1)) / 10;
-				LoadDataClassic.checkX[indexY]++;
-				LoadDataClassic.checkY[indexX]++;
-				StartCoroutine(Wait(nameX));
-				GameObject.Find(nameX).transform.tag = "EmptySlot";
-			}
-		}
+		ClearBottomRows();
 		PlayerPrefs.SetInt("StopMusic", 0);
 		if (PlayerPrefs.GetInt("IsPlayBgMusic") == 1)
 		{
@@ -453,23 +420,7 @@
 
 			case ShowResult.Finished:
 
-				RiviveTransform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 1f).OnComplete(() =>
-				{
-					Destroy(RiviveTransform.gameObject);
-				});
-				for (int i = 70; i < 100; i++)
-				{
-					string nameX = "X" + i;
-					if (!GameObject.Find(nameX).transform.tag.Equals("EmptySlot"))
-					{
-						int indexX = int.Parse(nameX.Substring(1)) % 10;
-						int indexY = int.Parse(nameX.Substring(1)) / 10;
-						LoadDataClassic.checkX[indexY]++;
-						LoadDataClassic.checkY[indexX]++;
-						StartCoroutine(Wait(nameX));
-						GameObject.Find(nameX).transform.tag = "EmptySlot";
-					}
-				}
+				ClearBottomRows();
 				PlayerPrefs.SetInt("StopMusic", 0);
 				if (PlayerPrefs.GetInt("IsPlayBgMusic") == 1)
 				{
